Once the first instance is listening for further launches, it cannot really give the instance up. Releasing it while the listener is idle leaves the background thread waiting, and the name stays claimed, so a fresh claim in the same process is refused and any later launch signals an instance that no longer wants the role. Releasing must end the listening and free the name by the time the call returns, without hanging if a show is in progress. The application should also be able to do this on shutdown, not only the tests. Claiming, signalling and showing must otherwise behave as today.

The listener thread sits in h.WaitOne() for nearly all of its life, and ReleaseForTests does nothing more than dispose that same handle and clear _event. The comment in the loop says that only a closed handle ends it, which suggests that disposing wakes the thread. It does not. In .NET a wait takes a reference on the underlying safe handle for as long as it blocks, so Dispose marks the handle as closed but the real close is postponed until the wait returns. With nobody left to signal the event, that may be never.

Two things follow. The thread stays behind until the event is next signalled or the process exits, and the named event stays alive in the system with it. The name is the whole claim: TryClaim returns false whenever created comes back false. So a release that looks complete leaves the name taken, and a launch that arrives afterwards is treated as a second one.

Take a test that claims a name, calls Listen, releases, and claims the same name again. Under the present lines _event is null after the release, yet the blocked wait still holds the kernel object, so the second claim finds an existing event and returns false. Under the new lines the listener has left its wait before the handle is disposed, the event is gone, and the second claim returns true. Without the Listen call there is no pending wait, and both versions return true, which is why the fault is easy to miss.

The tempting shortcut is to clear a flag and Set the show event itself to wake the thread. I don't want that, because the same event then means both "show the window" and "go away", it is auto-reset so one Set wakes only one waiter, and a real launch could arrive in between. A separate unnamed manual-reset event says exactly one thing and wakes every listener. The loop waits on both with WaitHandle.WaitAny and continues only while the result is 1, the index of the show event. Because WaitAny reports the lowest signalled index, putting the stop event first means a show still pending at release is dropped, which is right for an instance that is leaving.

Setting the stop event is not enough, since the name is free only after the thread has actually left the wait. Release therefore joins each listener before disposing anything. The join needs a bound: a show callback could be blocked on the very thread that is releasing, and an unlimited join would deadlock shutdown. I settle on 2000 milliseconds per listener. If that runs out, the thread is inside onShow rather than in the wait, so it holds no reference and disposing closes the event at once. When the callback returns, the next WaitAny throws on the disposed handles and the outer catch ends the thread. A callback that calls Release itself must skip joining its own thread, and then ends the same way.

Nothing today prevents calling Listen twice; each call starts a thread and they share the signals. I keep that, so the stop event is created on first use and shared, and the threads go into a list. Clearing the list and both fields at the end lets a later claim and Listen start afresh, and makes a repeated release harmless.

ReleaseForTests keeps its name and forwards to a public Release, so existing tests still compile. The program calls Listen with a callback that only queues work through Dispatcher.BeginInvoke, so its listener should stop almost immediately. Wiring Release into application exit is a separate step in the startup code; until then the process keeps its claim until it ends, as now. The comment in TryClaim about holding the handle for the life of the process has to change too, because release is now a legitimate end.

Tests should pin down the claim, listen, release, claim sequence returning true, a signal after the second claim reaching only the new callback, release from inside a callback returning without waiting for itself, and release during a blocked callback returning after the bound with the name free.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -8,7 +9,16 @@
 {
     public const string DefaultName = @"Local\ObvoLia.Show";
 
+    // Upper bound on the wait for one listener, so a show that is itself blocked on the releasing
+    // thread delays the release instead of hanging it.
+    private const int StopTimeoutMs = 2000;
+
     private static EventWaitHandle? _event;
+
+    // Set by Release. Every listener waits on it next to the show event.
+    private static ManualResetEvent? _stop;
+
+    private static readonly List<Thread> _listeners = new();
 
     [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow")]
     private static extern bool AllowSetForegroundWindow(int processId);
@@ -23,8 +33,8 @@
             var h = new EventWaitHandle(false, EventResetMode.AutoReset, name, out var created);
             // The event already existed, so another instance owns it and this handle is released.
             if (!created) { h.Dispose(); return false; }
-            // The handle is held in a static field for the life of the process, because disposing
-            // it would let a later launch claim the name.
+            // The handle is held in a static field until Release, because disposing it any earlier
+            // would let a later launch claim the name.
             _event = h;
             return true;
         }
@@ -55,15 +65,38 @@
         var h = _event;
         // Only the claiming instance has a handle; in any other process this does nothing.
         if (h is null) return;
+        // WaitAny reports the lowest signalled index, so with the stop event first a show still
+        // pending at release is dropped.
+        var handles = new WaitHandle[] { _stop ??= new ManualResetEvent(false), h };
         var t = new Thread(() =>
         {
             // onShow runs on this background thread, so a WPF caller has to marshal to the
-            // dispatcher. A failed show is dropped and the loop waits for the next launch; only a
-            // closed handle ends it.
-            try { while (h.WaitOne()) try { onShow(); } catch { } } catch { }
+            // dispatcher. A failed show is dropped and the loop waits for the next launch; only
+            // Release ends it.
+            try { while (WaitHandle.WaitAny(handles) == 1) try { onShow(); } catch { } } catch { }
         }) { IsBackground = true, Name = "SingleInstance" };
+        _listeners.Add(t);
         t.Start();
     }
 
-    public static void ReleaseForTests() { _event?.Dispose(); _event = null; }
+    /// <summary>Stops listening and gives the name up, so the next launch can claim it.</summary>
+    public static void Release()
+    {
+        _stop?.Set();
+        // A blocked wait keeps the event alive even after Dispose, so the listeners have to leave
+        // it before the name is free.
+        foreach (var t in _listeners)
+        {
+            // onShow may call this itself, and a thread cannot wait for its own end.
+            if (t != Thread.CurrentThread) t.Join(StopTimeoutMs);
+        }
+        _listeners.Clear();
+        // A listener still inside onShow finds both handles closed when it returns, and ends.
+        _event?.Dispose();
+        _event = null;
+        _stop?.Dispose();
+        _stop = null;
+    }
+
+    public static void ReleaseForTests() => Release();
 }
